When an image fails to load, or loads with the wrong size or mip chain, there is no easy way to see what an ImageLoadInfo actually carried. The format it holds cannot be read back at all, SourceInfo only reveals a boxed ValueType, and mismatches such as a first mip level past the mip count go unnoticed. A readable diagnostic summary of the settings, with warnings for suspicious ones, is wanted.

Every field of ImageLoadInfo is reachable through a property except `_format`. No property exposes it, so when a texture comes back in an unexpected format, nothing lets a caller confirm what the structure held. `SourceInfo` is typed as `ValueType`, so anything that logs it gets only a boxed object. Without extra reflection code at each call site, nobody sees which struct was actually stored, or that nothing was stored. The remaining fields can be read, but only one property at a time, so reporting a whole load request takes a dozen reads.

I want one method on the struct that renders all the load settings in a single string. It also appends warnings for combinations that are very likely mistakes. I am not adding a public `Format` property. That would be a new piece of API surface, while the need here is diagnostic. The summary can read `_format` directly because it lives inside the struct. I am also not overriding ToString. Existing code may already print the struct and expect the default type name, and a method with an explicit name makes clear that the output is meant for diagnostics.

The warnings have to be cautious. The load-info conventions reserve special negative values to mean "default" or "take it from the file", so flagging negative widths, heights or mip counts would raise false alarms. I only warn in two cases. The first is when `_mipLevels` is positive and `_firstMipLevel` is at or beyond it. The second is when `SourceInfo` holds a primitive or enum value. The field accepts any struct, so a boxed int is accepted silently even though it cannot describe an image. For `SourceInfo` I print the runtime type's full name, or "(not set)" when it is null. The method only reads fields and changes nothing, so no setter or getter behaviour shifts.

Two examples. Suppose `FirstMipLevel = 3`, `MipLevels = 2`, width 256, height 256, depth 1, and no source info. Today nothing reports any of this. With the new method the string starts "Size=256x256x1, FirstMipLevel=3, MipLevels=2", includes ", SourceInfo=(not set)", and ends with "; warning: FirstMipLevel 3 is not below MipLevels 2". Now suppose `SourceInfo = 5` and everything else is left at its defaults. The summary shows "SourceInfo=System.Int32" plus the primitive/enum warning. Reading the `SourceInfo` property would still just hand back the boxed 5.

The method needs `StringBuilder`, so `System.Text` has to be imported next to the existing `System` import. A test should cover three things. A default instance should produce "(not set)" and no warnings. `MipLevels = 0` should never trigger the mip warning, even when `FirstMipLevel` is positive. A boxed user struct in `SourceInfo` should print its full type name without a warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using ManagedDirectX.DXGI;
@@ -224,5 +225,29 @@
 				_sourceInfo = value;
 			}
 		}
+
+		/// <summary>
+		/// <para>Builds a readable description of the load settings for diagnostics, including the format
+		/// and the actual type boxed in SourceInfo, followed by warnings for settings that are unlikely
+		/// to load as intended.</para>
+		/// </summary>
+		public string GetDiagnosticSummary()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("Size={0}x{1}x{2}, FirstMipLevel={3}, MipLevels={4}", _width, _height, _depth, _firstMipLevel, _mipLevels);
+			sb.AppendFormat(", Usage={0}, BindFlags={1}, CpuAccessFlags={2}, MiscFlags={3}", _usage, _bindFlags, _cpuAccessFlags, _miscFlags);
+			sb.AppendFormat(", Format={0}, Filter={1}, MipFilter={2}", _format, _filter, _mipFilter);
+			sb.AppendFormat(", SourceInfo={0}", _sourceInfo == null ? "(not set)" : _sourceInfo.GetType().FullName);
+
+			if (_mipLevels > 0 && _firstMipLevel >= _mipLevels)
+			{
+				sb.AppendFormat("; warning: FirstMipLevel {0} is not below MipLevels {1}", _firstMipLevel, _mipLevels);
+			}
+			if (_sourceInfo != null && (_sourceInfo.GetType().IsPrimitive || _sourceInfo.GetType().IsEnum))
+			{
+				sb.Append("; warning: SourceInfo holds a primitive or enum value rather than an image information structure");
+			}
+			return sb.ToString();
+		}
 	}
 }
